A wall row can only report the stats of its own level. Anything that wants to show what an upgrade brings has to fetch the level above itself, cope with there being none at the top of the table, and subtract by hand. Let a wall row say whether a higher level follows it, give access to that level's row, and report how much life, attack and defence the upgrade adds, with a gain of zero when there is nothing above. These are plain table figures, without outside bonuses. Existing lookups must keep behaving as they do.

A DataWall row today is a flat record of one level. getLife, getAtk and getDef each return a single private field, and none of them knows anything about the level that comes after. The step between two levels, which is what a player weighs before upgrading a wall, is not something the class can express.

The need is real in the callers. UI_Fort fetches the row for build.level + 1 and goes on to read getLife, getSkill and getFacility from it. The comment above getData says that a level missing from an already loaded table returns null. So at the highest level that pattern has no row to work with, and each screen has to remember this on its own. Whether UI_Fort guards against it earlier still has to be checked, but the question "is there a next level" belongs with the wall data in any case.

I start with two small instance members beside the cache. getNextLevel returns getData(_level + 1), and isMaxLevel is true when that result is null. Defining the second through the first means they cannot disagree. I considered scanning all rows for the highest level number, but with a gap in the table that would claim a higher level exists while the direct lookup still returns null. Upgrades go one level at a time in the fort screen, so the direct successor is the right notion, and the comments say so.

On top of that come getLifeUp, getAtkUp and getDefUp, each placed right after the getter whose stat it concerns. Each fetches the next row once and returns the difference, or 0 when there is no next row. I limit this to life, attack and defence because those are the three wall numbers that the fort screens read and display. Skill and facility look like identifiers rather than amounts, since UI_Fort passes them to other lookups, so subtracting them would be meaningless; they can be read from the row that getNextLevel returns.

Suppose level 1 has 100 life, level 2 has 130, and level 2 is the last one. Today a caller computes the gain for level 1 as getData(2).getLife() minus getData(1).getLife() and gets 30. The same expression for level 2 asks for level 3, receives null, and fails with a null reference on getLife. With the new members, getLifeUp on the level 1 row gives 30 and isMaxLevel gives false, while on the level 2 row they give 0 and true.

Some edge cases deserve a decision. If a stat drops from one level to the next, the result is negative, and I leave it so, because clamping would hide what the table really says. A gain of 0 can mean either no change or no next level, which is why isMaxLevel exists as a separate answer. The attack and defence shown in the fort cards also include values from AdditionManager; the new figures deliberately leave those out, and the comments mention it, so nobody takes them for final totals. A flat bonus that is the same at both levels cancels out of the difference anyway.

I keep the state of the class as it is. The rows are probably filled by the table reader from their fields, so storing a computed next row or gain in a new field could confuse that loading, and it could also go stale once the cache is cleared. Computing on each call costs two dictionary lookups when the next level is present, which is cheap enough for a screen. The existing getters and getData are untouched, so current callers get what they get now.

A test should load a small table with two consecutive levels and pin down the three gains for the lower row, including one stat that falls so the sign is covered. For the upper row it should check that getNextLevel is null, isMaxLevel is true and all three gains are 0. A table holding levels 1 and 3 only should confirm that level 1 counts as having no next level.

@@ -22,6 +22,15 @@
 		public int getLife()
 		{
 			return _life;
+		}
+		/// <summary>
+		/// Life gained by upgrading one level; 0 when there is no next level. Negative if the
+		/// table lowers the value.
+		/// </summary>
+		public int getLifeUp()
+		{
+			DataWall next = getNextLevel();
+			return next == null ? 0 : next._life - _life;
 		}
 		private int _skill; 	//术值
 		public int getSkill()
@@ -68,6 +77,15 @@
 		{
 			return _atk;
 		}
+		/// <summary>
+		/// Attack gained by upgrading one level; 0 when there is no next level. Table values
+		/// only, bonuses from elsewhere are not included.
+		/// </summary>
+		public int getAtkUp()
+		{
+			DataWall next = getNextLevel();
+			return next == null ? 0 : next._atk - _atk;
+		}
 		private int _deftype; 	//物理防御
 		public int getDeftype()
 		{
@@ -77,6 +95,15 @@
 		public int getDef()
 		{
 			return _def;
+		}
+		/// <summary>
+		/// Defence gained by upgrading one level; 0 when there is no next level. Table values
+		/// only, bonuses from elsewhere are not included.
+		/// </summary>
+		public int getDefUp()
+		{
+			DataWall next = getNextLevel();
+			return next == null ? 0 : next._def - _def;
 		}
 		private int _crit; 	//暴击
 		public int getCrit()
@@ -97,6 +124,21 @@
 			return _radius;
 		}
         private static Dictionary<string, DataWall> cache = new Dictionary<string, DataWall>();
+        /// <summary>
+        /// Row exactly one level above this one, or null when the table has no such level. Skill
+        /// and facility of the upgraded wall can be read from the returned row.
+        /// </summary>
+        public DataWall getNextLevel()
+        {
+            return getData(_level + 1);
+        }
+        /// <summary>
+        /// True when the table has no level directly above this one.
+        /// </summary>
+        public bool isMaxLevel()
+        {
+            return getNextLevel() == null;
+        }
         /// <summary>
         /// A level missing from an already loaded table returns null without reloading, since
         /// getAllData only reads when the cache is empty.
